The file's header promises that every new Level resets the shared static time, input and scene state, but no test checks it. Each test silently depends on it: the 4.08 first step, the fresh `d` press and the "no scene yet" checks would all break if a key or a loaded scene leaked from an earlier test.

The button test also leaves the console redirected for every later test, and its comment says so. I want the reset of held keys and loaded scenes pinned down by its own tests, and the console put back after the button test.

Every test here calls `Jugar`, which makes a `new Level()` and plays lines through it. The header says that a new Level resets the shared static time, input and scene state, so each test starts at frame zero with no key held and no scene loaded. Much of the file rests on that promise, but nothing tests it directly. If it broke, the failures would show up in unrelated tests and in whatever order xunit happens to run them.

Several existing expectations depend on it quietly. `CaminarConLasFlechas` expects the first `right` to give 4.08, which is the step of 4 plus one frame of 4 × 0.02. A second `right` in the same level gives only the extra 0.08, because the key counts as held. If input were not reset between levels, a `right` left held by an earlier test would turn that 4.08 into 0.08. `ElPetroleoQuitaVidasYRebota` asserts `SceneManager.loadedSceneIndex` is null only after two touches of oil. If the scene index were not cleared, scene 3 from the animal test could still be there, and that test would pass or fail depending on the order the tests run in.

So the core of the work is two new facts that play one level, leave state behind, then play a second level and check it starts clean. The first covers input. `Jugar("right")` gives 4.08 and leaves `right` held. A second `Jugar("right")` must give 4.08 again, not 0.08. With `d` the numbers are plainer. Today `Jugar("d")` gives x = 4 with `run` set, and a second `d` in the same level gives no step because GetKeyDown is false. A `d` in a fresh level after that must again give 4 and `run` true. A click works the same way: `shot` is true only in the frame of the click, so a click in a new level after a click in an old one must set it again.

I also include a ground check in the input test. `Jugar("touch ground")` followed by `Jugar()` must report `enSuelo` false. Ground contact probably lives on the PERSONAJE instance rather than in static state, so this mostly confirms that each level builds its own player. It is cheap, and it guards the jump tests, which rely on a player that has not touched ground.

The second fact covers scenes. Three touches of oil load scene 2, which the existing test already establishes. Then a bare `Jugar()` must show `loadedSceneIndex` null, three lives and three enabled hearts. The three comes from `LaVidaDevuelveUnaVida`: one oil touch followed by a life gives 3, with `hearts[2]` enabled. Three animal touches then load scene 3, and a single `touch animal` in a fresh level must read "1/3" with no scene loaded. Both scenes the file knows about are covered, so a reset that clears only one path would still be caught.

I considered a `[Theory]` that runs the same lines twice in a row. But the interesting part is the pairing of one specific leftover with one specific fresh expectation, and plain facts with comments on each pair read better in this file's style. I also considered resetting the state from the test class, for example in a constructor. That would hide exactly what I want to test, because the header places the reset in Level itself.

I leave the time part of the reset untested. The time-dependent behaviour the file shows, the 4 × 0.02 added per arrow frame and `enSuelo` coming back after `wait 1.5`, cannot tell a reset clock from a clock that kept running. I would have to read the static time directly, and this file does not do that today. I adjust the header so it claims the new tests check the reset of input and scenes, nothing more.

Beyond the new tests, I sharpen the existing tests that depend on the reset without saying so. In `ElPetroleoQuitaVidasYRebota` I assert that no scene is loaded right after `Jugar()`, before any oil. Later in the same test, a null after the second touch only means something if it was null to begin with. In `TresAnimalesLlevanALaCelebracion` I assert null after the first animal. That separates "one animal loads nothing" from "an earlier test's scene 2 is still there". In `SaltoConWyArribaSoloDesdeElSuelo` I rewrite the comment on `Jugar("w")`. The level just above it touched ground, and the reason `w` gives 0 is that the fresh level has no ground contact. The comment should say that rather than just "no ground contact first". None of the existing checks are removed or loosened.

The console is the one piece of shared state that Level does not reset. `ElBotonDisparaMikeA` calls `Console.SetOut` with a StringWriter and never restores it, and its comment admits that output stays redirected for later tests. Any later test that writes to the console writes into a buffer nobody reads. If xunit runs another test class that captures output, the two compete. I keep the original writer in a `TextWriter`, run the level and assertions inside `try`, and restore the writer in `finally`. That way a failing assertion still puts the console back. `TextWriter` and `StringWriter` both come from `System.IO`, which is already imported, so no new using is needed. I rewrite the comment to say the output is put back afterwards. The old wording would be false once the writer is restored.

The header gets one more sentence: console output is not part of the Level reset, so a test that redirects it must restore it itself. That states the rule the button test now follows, and makes it visible to anyone adding another MIKEA-style check.

On edge cases: the new tests call `Jugar` several times in a row and sometimes throw the level away. That is intentional, since the discarded level exists only to leave state behind. I make sure each expectation uses numbers the file already establishes. 4.08 comes from the arrow test, 4 from the `d` test, scene 2 and scene 3 from the oil and animal tests, "1/3" from the animal counter, and three lives and hearts from the life test. If a later change made the player start elsewhere or changed the step size, these tests would fail together with their originals. That is the right coupling.

What the new tests pin down, in short: a key or click held at the end of one level is a fresh press in the next, a new level has no ground contact, no loaded scene, full lives and hearts, and a zeroed animal count. The button test leaves the console as it found it.

@@ -3,7 +3,8 @@
  * lives, sounds and the scene loaded, the same way Program drives the game. Jugar builds the level
  * and plays its lines in order; the one-line helpers each read one component. Every new Level
  * resets the shared static time, input and scene state, so each test starts at frame zero with no
- * key held and no scene loaded.
+ * key held and no scene loaded; the last tests check that reset for input and scenes. Console
+ * output is not part of it, so a test that redirects the console puts it back when done.
  */
 using System;
 using System.IO;
@@ -102,7 +103,8 @@
         // `up` in the next line, a new key, adds a second 8: 8 + 8 = 16.
         Assert.Equal(16, VelocidadY(level), 4);
 
-        // No ground contact first, so `w` gives no jump.
+        // The level above touched ground, but this fresh level has no ground contact, so `w` gives
+        // no jump.
         Assert.Equal(0, VelocidadY(Jugar("w")), 4);
     }
 
@@ -128,6 +130,9 @@
     public void ElPetroleoQuitaVidasYRebota()
     {
         Level level = Jugar();
+        // The new level starts with no scene loaded, so the null after the second touch below
+        // really means the oil has not loaded one yet.
+        Assert.Null(SceneManager.loadedSceneIndex);
         // The player is made to fall at -5 so the bounce to 10 shows as a change of direction.
         level.player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -5);
         level.Play("touch oil");
@@ -156,6 +161,8 @@
     {
         Level level = Jugar("touch animal");
         Assert.Equal("1/3", level.animalesText.text);
+        // One animal loads no scene.
+        Assert.Null(SceneManager.loadedSceneIndex);
         // The touched animal is destroyed, so the next `touch animal` picks the second one.
         Assert.False((bool)level.animals[0]);
         Assert.True(Suena(level.animals[0]));
@@ -190,12 +197,62 @@
     public void ElBotonDisparaMikeA()
     {
         StringWriter consola = new StringWriter();
-        // Console output is captured so the message MIKEA prints can be checked; it stays
-        // redirected for later tests.
+        TextWriter salida = Console.Out;
+        // Console output is captured so the message MIKEA prints can be checked, and put back
+        // afterwards so later tests write to the real console again.
         Console.SetOut(consola);
-        Level level = Jugar("touch button");
-        Assert.Equal("final", Animador(level.door).lastTrigger);
-        Assert.Equal("boton", Animador(level.button).lastTrigger);
-        Assert.Contains("La función de MIKEA se ha llamado", consola.ToString());
+        try
+        {
+            Level level = Jugar("touch button");
+            Assert.Equal("final", Animador(level.door).lastTrigger);
+            Assert.Equal("boton", Animador(level.button).lastTrigger);
+            Assert.Contains("La función de MIKEA se ha llamado", consola.ToString());
+        }
+        finally
+        {
+            Console.SetOut(salida);
+        }
+    }
+
+    [Fact]
+    public void CadaNivelEmpiezaSinTeclaPulsada()
+    {
+        Assert.Equal(4.08, X(Jugar("right")), 4);
+        // `right` is still held when the first level is left behind; the new level must see it as
+        // a fresh press and give the step again: 4 + 4 × 0.02 = 4.08, not the 0.08 of a held key.
+        Assert.Equal(4.08, X(Jugar("right")), 4);
+
+        // The same for `d`: a second level's `d` is a new key press, one step to 4.
+        Jugar("d");
+        Level otro = Jugar("d");
+        Assert.Equal(4, X(otro), 4);
+        Assert.True(Animador(otro.player).GetBool("run"));
+
+        // A click held over from an earlier level is a new click in the next one.
+        Jugar("click");
+        Assert.True(Animador(Jugar("click").player).GetBool("shot"));
+
+        // Ground contact in one level does not carry to the next.
+        Jugar("touch ground");
+        Assert.False(EnSuelo(Jugar()));
+    }
+
+    [Fact]
+    public void CadaNivelEmpiezaSinEscenaCargada()
+    {
+        Jugar("touch oil", "touch oil", "touch oil");
+        Assert.Equal(2, SceneManager.loadedSceneIndex);
+        // The new level clears the scene the first one loaded, and starts with all three lives.
+        Level nuevo = Jugar();
+        Assert.Null(SceneManager.loadedSceneIndex);
+        Assert.Equal(3, Vidas(nuevo));
+        Assert.Equal(3, nuevo.hearts.Count(corazon => corazon.enabled));
+
+        Jugar("touch animal", "touch animal", "touch animal");
+        Assert.Equal(3, SceneManager.loadedSceneIndex);
+        // The animal count starts again from zero, and one animal loads no scene.
+        Level otro = Jugar("touch animal");
+        Assert.Equal("1/3", otro.animalesText.text);
+        Assert.Null(SceneManager.loadedSceneIndex);
     }
 }
